The ICM winnings difference stat counts every tournament hand with up to ten seats into one total, so results from heads-up, six-seat and nine-seat tournaments cannot be told apart. Let whoever creates the stat choose the smallest and largest seat count it includes, within the existing limit of ten, and read that choice back. Impossible ranges should be rejected at creation. A clone must keep the range, and the column heading and its hover text should show a narrowed range so that two such columns can be distinguished. Without a choice, totals and texts stay as they are.

The stat has exactly one rule about table size: it returns early when 10 is less than TournamentSeats. Everything at or below ten seats goes into the same double. That is a sensible ceiling, but it is also the only distinction available, and the number is written straight into the condition. Somebody who plays both heads-up and nine-seat tournaments gets one blended figure and cannot ask this stat for either part.

The gap matters because gains in one format can hide losses in another. Suppose two tournament hands arrive, one from a six-seat tournament with a difference of 12.5 and one from a nine-seat tournament with a difference of -4. Today both pass the check and the total is 8.5. With a range of 2 to 6 the nine-seat hand is turned away, because 6 is less than 9, and the total is 12.5. With no range chosen the result is still 8.5.

I want the range fixed when the object is created, not settable afterwards. The total is a running sum, and the header comment promises that concurrent calls on one instance lose no updates. If the range could move between hands, the sum would mix hands accepted under different rules, and another thread could see one bound updated and the other not. Two readonly fields rule that out, and the locking-free addition needs no attention at all. Callers can still read the range through two get-only properties.

A separate subclass per format would be the other obvious route, but it would repeat the whole set of overrides for each table size and still offer only the sizes somebody thought of beforehand. Two numbers cover heads-up as 2 to 2, short tables as 2 to 6 and full tables as 7 to 10, with the same accumulation underneath.

Ten stays as the outer limit. The present condition treats larger tournaments as out of scope, probably because the difference is only meaningful for a single table, and I have no grounds for widening that here. So the ten becomes a named constant that serves as the default upper bound and as the cap for whatever a caller passes. An eleven-seat tournament is skipped today and remains skipped for every range that can be constructed.

The lower bound needs more care, since there is none today. A hand whose data reports 0 seats, perhaps because the number was never filled in, passes the present check and is counted. If I defaulted the minimum to 2, such hands would silently vanish from existing totals. I therefore let 0 mean that no lower limit applies, and the new comparison is only evaluated when the minimum is above 0. The default path then accepts precisely the hands it accepts now, even for an odd seat value below zero.

Bad ranges should fail loudly. A minimum of 8 with a maximum of 6 would match nothing, and the column would show a plausible-looking zero. The constructor with two arguments throws ArgumentOutOfRangeException when the maximum is below 1 or above ten, and when the minimum is negative or greater than the maximum. That exception lives in System, so the file needs that import. The parameterless constructor stays and delegates with 0 and ten, so code that creates the stat without arguments keeps working.

Clone is the place where this feature would most easily break. It currently returns a fresh object from the parameterless constructor, which is fine while there is nothing to configure. Left alone, it would turn a 2 to 6 stat into an unrestricted one, and if the program clones stats to fill report rows, which is likely, the range would be lost without any error. Clone has to pass both bounds on. It should still not carry the accumulated total across, since a new object starts at zero today.

Two columns with different ranges also need to look different, otherwise the option invites misreading. Header and HeaderMouseOverText each return a single string from the table, so I append a short suffix made only of digits and punctuation: " (2-6)" for a range, or " (2)" when both bounds are equal. That needs no new translated text. For the default range the suffix is an empty string and both properties return what they return now. A range with only an upper bound, such as 0 to 6, reads " (0-6)", which matches what it accepts.

One thing remains to be checked elsewhere: whether the program identifies a saved column by its heading. If it does, the longer heading affects only stats created with a narrowed range, and none of those exist yet. I leave SearchTerms alone, because a narrowed stat should still be found by the same words.

Tests should pin down the default first: 0, 2 and 10 seats counted, 11 skipped, heading unsuffixed. Then a 2 to 6 stat should count 2 and 6 and skip 1 and 7, since both bounds are inclusive. A clone of it should report the same two bounds, begin at zero and skip a nine-seat hand. Finally, the pairs 8 and 6, -1 and 6, 0 and 0, and 2 and 11 should each throw, while 2 and 2 should be accepted.

@@ -1,9 +1,11 @@
 /*
  * Sums the ICM winnings difference of tournament hands into one double and reports it as a
- * currency total. A hand is skipped unless it is a tournament hand with tournament data and at
- * most ten seats. The addition uses a compare-and-swap loop, so concurrent calls to
+ * currency total. A hand is skipped unless it is a tournament hand with tournament data and a
+ * seat count inside the range chosen at construction, which by default is anything up to ten
+ * seats. The addition uses a compare-and-swap loop, so concurrent calls to
  * ProcessPlayerHand on one instance do not lose updates.
  */
+using System;
 using System.Threading;
 using SelvoLio;
 
@@ -11,7 +13,33 @@
 {
     public class StatICMWinningsDifference : StatBase
     {
+        // No range may reach beyond this many seats.
+        private const int SeatLimit = 10;
+
         private  double icmDifference;
+        private readonly int minimumSeats;
+        private readonly int maximumSeats;
+
+        /// <summary>
+        /// The smallest seat count that is included; 0 means there is no lower limit.
+        /// </summary>
+        public int MinimumSeats { get { return minimumSeats; } }
+
+        /// <summary>
+        /// The largest seat count that is included.
+        /// </summary>
+        public int MaximumSeats { get { return maximumSeats; } }
+
+        // Appended to the heading texts; empty for the default range, so those stay unchanged.
+        private string SeatRangeSuffix
+        {
+            get
+            {
+                if (minimumSeats == 0 && maximumSeats == SeatLimit) { return ""; }
+                if (minimumSeats == maximumSeats) { return " (" + maximumSeats + ")"; }
+                return " (" + minimumSeats + "-" + maximumSeats + ")";
+            }
+        }
 
         public override StatCashTourneyFilter CashTourneyFilter { get { return StatCashTourneyFilter.TourneyOnly; } }
 
@@ -19,8 +47,11 @@
         {
             if (!playerhand.IsTournament) { return; }
             if (playerhand.TournamentData == null) { return; }
-            // A tournament with 10 seats is counted; one with 11 returns without adding anything.
-            if (10 < playerhand.TournamentData.TournamentSeats) { return; }
+            // Both bounds are inclusive. By default a tournament with 10 seats is counted; one with
+            // 11 returns without adding anything.
+            if (maximumSeats < playerhand.TournamentData.TournamentSeats) { return; }
+            // A minimum of 0 sets no lower limit.
+            if (0 < minimumSeats && playerhand.TournamentData.TournamentSeats < minimumSeats) { return; }
 
             double oldvalue, newvalue;
             // CompareExchange writes newvalue only if icmDifference still equals oldvalue. If
@@ -37,7 +68,7 @@
 
         public override string Header
         {
-            get { return StringTable.Get(247732); }
+            get { return StringTable.Get(247732) + SeatRangeSuffix; }
         }
         public override string SearchTerms
         {
@@ -59,7 +90,7 @@
         }
         public override string HeaderMouseOverText
         {
-            get { return StringTable.Get(247998); }
+            get { return StringTable.Get(247998) + SeatRangeSuffix; }
         }
         public override string MouseOverText
         {
@@ -84,15 +115,30 @@
 
         public override object Clone()
         {
-            return new StatICMWinningsDifference();
+            // The clone keeps the seat range but starts with its own total of zero.
+            return new StatICMWinningsDifference(minimumSeats, maximumSeats);
         }
 
         /// <summary>
-        /// The field starts at its default of 0, so the total begins at zero.
+        /// Counts every tournament up to the seat limit. The total begins at zero.
         /// </summary>
         public StatICMWinningsDifference()
+            : this(0, SeatLimit)
         {
 
         }
+
+        /// <summary>
+        /// Counts only tournaments whose seat count lies between the two bounds, both included.
+        /// A minimum of 0 sets no lower limit. The total begins at zero.
+        /// </summary>
+        public StatICMWinningsDifference(int minimumSeats, int maximumSeats)
+        {
+            if (maximumSeats < 1 || SeatLimit < maximumSeats) { throw new ArgumentOutOfRangeException("maximumSeats"); }
+            if (minimumSeats < 0 || maximumSeats < minimumSeats) { throw new ArgumentOutOfRangeException("minimumSeats"); }
+
+            this.minimumSeats = minimumSeats;
+            this.maximumSeats = maximumSeats;
+        }
     }
 }
